The moon view tests each check one hand-picked moment. The age test only covers the wrap at age 30. The rise/set test only covers the first missing rise and the first missing set after 1 April 2024, at a single place. Nothing confirms that days which do have a rise or set keep their own time, or that later gaps across the year behave the same way. The day searches also loop with no limit, so a regression could hang the run instead of failing. I want these tests to cover a whole lunar cycle and a whole year at several latitudes. Every search must end in a clear failure.

The moon part of this suite has two tests. MoonAgeThirtyWrapsToNewMoon steps forward from 2024-04-08 12:00 UTC in five-minute steps. It stops when Convert.ToInt16((float)Phase / 0.0338638f) reaches 30, stores that time in UtcTimeInMoonPhase.UtcTimeMoonPhase, builds the scene and checks two labels: "月龄:30天" and "新月". MoonRiseAndSetFallBackToTheNeighbouringDay starts on 2024-04-01 at latitude 30.52, longitude 114.31. It walks day by day to the first day whose Rise is missing and checks that GetMoonRise returns the previous day's Rise. It then walks on to the first day whose Set is missing and checks that GetMoonSet returns the next day's Set. Along the way it checks the "AlwaysUp" and "AlwaysDown" log text.

These tests have two weaknesses. The first is coverage. Each test pins one instant, and only the unusual branch of it. The age test never shows that an ordinary age is printed in the same format, and never shows that age 0 carries the label that 30 wraps to. The rise/set test never calls GetMoonRise or GetMoonSet on a normal day. A view that always returned the neighbouring day would still pass, and so would one that handled only the first gap of the year. The second weakness is that every search is an unbounded while loop. If the phase computation or the rise/set data changed so the condition was never met, the test would spin forever rather than fail with a message.

I add two small helpers beside the moon tests. MoonAge computes the age exactly as the existing search did, casting the phase to float and dividing by 0.0338638f. TimeAtMoonAge walks forward from a start in five-minute steps until that age appears. It fails through Assert.True once 31 days have passed. A lunar month is about 29.5 days, so 31 days always contains every age from 0 to 30. Age 30 needs a phase of at least about 0.999 and lasts well under an hour before each new moon, so five-minute steps cannot jump over it. FirstDayWithout does the same job for the day searches. It returns the first day, counting the start day, on which a given moon event is missing, and it fails after a year without one.

The existing tests keep every check they have. The age test now gets its time from TimeAtMoonAge(30, MoonSearchStart). MoonSearchStart is the same 2024-04-08 12:00 UTC instant, so the test still lands on the first age-30 moment after it. The two while loops in the rise/set test become FirstDayWithout calls with the same conditions, Rise.HasValue and then Set.HasValue. Each search starts where the old loop started, including the second search starting from the missing-rise day itself. The days found are unchanged, and only the endless-loop risk goes away.

For the age I add a theory over ages 0, 1, 7, 15, 22 and 29, spread across the cycle. It checks that TextMoonTime reads "月龄:{age}天", following the format the age-30 test already pins, and that TextMoonPhase is not empty. Here is one example. At a phase of 0.5, 0.5 / 0.0338638 is about 14.77, which rounds to 15, so the label must read "月龄:15天". A phase of 0.9995 gives about 29.52, which rounds to 30; that is the existing case. I do not guess the names of the intermediate phases. The suite pins only "新月", and inventing other labels would assert something nobody has decided.

Beyond the format there is one phase-label rule I can state from what is already pinned. The existing comment says age 30 "wraps to new moon", so age 0 must show "新月" too. I add a fact that builds the scene at age 0 and checks "新月". It then calls Host.Reset, which the VIP test already uses to rebuild within one test, sets an age-15 time, rebuilds, and checks that the label is no longer "新月" and that the age reads "月龄:15天". This catches a label table that reports new moon everywhere, which the age-30 case alone would never notice.

For rise and set I add two theories over three places: the existing 30.52/114.31, the equator at 0/0, and -33.87/151.21 in the southern hemisphere. Each walks every day of 2024 from MoonYear, 1 January UTC. On a day whose own Rise has a value, GetMoonRise must return exactly that value. On a day without one, it must return the previous day's Rise, and that value must not be null. The set theory mirrors this with GetMoonSet and the next day. Each theory counts its gaps and requires at least one, so a data change that removed every gap cannot make the test pass without testing anything. It also checks the same "AlwaysUp" or "AlwaysDown" log text as the existing test.

Choosing the places matters. At these latitudes the moon rises and sets roughly fifty minutes later each day. About once a month one UTC day therefore has no rise and another has no set, and the neighbouring days always have one. The NotNull check relies on that, so I keep out high latitudes, where the moon can stay up or down for several days. There a one-day fallback could legitimately return nothing, and the test would be asserting the wrong rule. The doc comment on the theories says why the rows are what they are.

I considered folding the existing rise/set fact into the new theories and deleting it. I keep it instead. It is the readable single-gap story, and removing it would drop a check for no gain. The theories are a superset for those coordinates but serve a different purpose: sweeping a year rather than explaining one case.

I also considered seeding the age search at exact new-moon instants from a table, which would avoid the stepping loop. That would mean trusting numbers written into the test rather than the same MoonCalc the view uses, and the test would break if the library's definition of phase shifted slightly. Searching with the library itself keeps the test consistent with whatever the view computes.

The comparisons use the library values directly, without a tolerance, as the existing test does. GetMoonRise and GetMoonSet are expected to hand back the library's own value, either the current day's or a neighbour's, not to compute a new one. Exact equality is therefore the right check. The gap counter increments only in the missing branch, so a year with zero gaps fails with a clear assertion rather than passing vacuously.

The cost is modest: 366 days, three places, two theories and a couple of MoonCalc calls per day. The age searches walk at most 31 days in five-minute steps, under 9,000 illumination calls, once per case. Nothing depends on the local time zone, since every date is built with DateTimeKind.Utc as in the existing tests.

Finally, the header comment lists the rules this class checks and names only "the moon-age wrap and the rise/set fallback". I reword it to say the age is checked over a whole cycle with its wrap, and the fallback over a whole year at several latitudes, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the job tests rest on: CSV parsing on the Android platform, the moon-age wrap
- * and the rise/set fallback, the daily free-view reset and ad unlock, VIP persistence and the
+ * Checks the rules the job tests rest on: CSV parsing on the Android platform, the moon age over a
+ * whole cycle with its wrap, the rise/set fallback over a whole year at several latitudes, the
+ * daily free-view reset and ad unlock, VIP persistence and the
  * network check, the back key in every view, AR engine install and availability outcomes, AR
  * restart on rotation, and label overlap hiding. Each test sets platform, prefs, device answers or
  * dates before Scene.Build, then advances frames and reads state, objects or the captured log.
@@ -49,12 +50,55 @@
         Assert.Contains("Error:", log.ToString());
     }
 
+    /// <summary>
+    /// The instant the moon-age searches start from.
+    /// </summary>
+    static readonly DateTime MoonSearchStart = new DateTime(2024, 4, 8, 12, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The first day of the year the rise and set sweeps walk through.
+    /// </summary>
+    static readonly DateTime MoonYear = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The moon age in whole days, rounded from the illumination phase.
+    /// </summary>
+    static int MoonAge(DateTime time) => Convert.ToInt16((float)SunCalcNet.MoonCalc.GetMoonIllumination(time).Phase / 0.0338638f);
+
+    /// <summary>
+    /// Steps forward from start in five-minute steps until the moon age equals the wanted age. A
+    /// lunar month is shorter than 31 days, so every age from 0 to 30 turns up before the limit;
+    /// the search fails instead of looping forever when it does not.
+    /// </summary>
+    static DateTime TimeAtMoonAge(int age, DateTime start)
+    {
+        DateTime time = start, limit = start.AddDays(31);
+        while (MoonAge(time) != age)
+        {
+            time = time.AddMinutes(5);
+            Assert.True(time < limit, $"No moon age {age} within 31 days of {start:u}");
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Returns the first day, counting from itself, on which hasEvent is false. The search fails
+    /// instead of looping forever when a whole year passes without such a day.
+    /// </summary>
+    static DateTime FirstDayWithout(DateTime from, Func<DateTime, bool> hasEvent)
+    {
+        for (DateTime day = from; day < from.AddYears(1); day = day.AddDays(1))
+        {
+            if (!hasEvent(day)) return day;
+        }
+        Assert.True(false, $"No day without the moon event within a year of {from:u}");
+        return from;
+    }
+
     [Fact]
     public void MoonAgeThirtyWrapsToNewMoon()
     {
-        DateTime time = new DateTime(2024, 4, 8, 12, 0, 0, DateTimeKind.Utc);
-        while (Convert.ToInt16((float)SunCalcNet.MoonCalc.GetMoonIllumination(time).Phase / 0.0338638f) != 30) time = time.AddMinutes(5);
-        UtcTimeInMoonPhase.UtcTimeMoonPhase = time;
+        UtcTimeInMoonPhase.UtcTimeMoonPhase = TimeAtMoonAge(30, MoonSearchStart);
         Scene.Build();
         Frames(1);
         // Age 30 is still printed as 30, while the phase label wraps to new moon.
@@ -62,6 +106,44 @@
         Assert.Equal("新月", Get<Text>("TextMoonPhase").text);
     }
 
+    /// <summary>
+    /// Ages spread over the whole cycle are printed in the same format as age 30, each with some
+    /// phase label.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(15)]
+    [InlineData(22)]
+    [InlineData(29)]
+    public void MoonAgeIsPrintedAcrossTheCycle(int age)
+    {
+        UtcTimeInMoonPhase.UtcTimeMoonPhase = TimeAtMoonAge(age, MoonSearchStart);
+        Scene.Build();
+        Frames(1);
+        Assert.Equal($"月龄:{age}天", Get<Text>("TextMoonTime").text);
+        Assert.False(string.IsNullOrEmpty(Get<Text>("TextMoonPhase").text));
+    }
+
+    [Fact]
+    public void NewMoonLabelBelongsToTheStartOfTheCycle()
+    {
+        // Age 0 shows the new-moon label that age 30 wraps to.
+        UtcTimeInMoonPhase.UtcTimeMoonPhase = TimeAtMoonAge(0, MoonSearchStart);
+        Scene.Build();
+        Frames(1);
+        Assert.Equal("月龄:0天", Get<Text>("TextMoonTime").text);
+        Assert.Equal("新月", Get<Text>("TextMoonPhase").text);
+        // Half a cycle later, at age 15, the rebuilt scene shows some other label.
+        Host.Reset();
+        UtcTimeInMoonPhase.UtcTimeMoonPhase = TimeAtMoonAge(15, MoonSearchStart);
+        Scene.Build();
+        Frames(1);
+        Assert.Equal("月龄:15天", Get<Text>("TextMoonTime").text);
+        Assert.NotEqual("新月", Get<Text>("TextMoonPhase").text);
+    }
+
     [Fact]
     public void MoonRiseAndSetFallBackToTheNeighbouringDay()
     {
@@ -69,11 +151,75 @@
         Scene.Build();
         ARXZ.MoonPhase view = Get<ARXZ.MoonPhase>("MoonPhaseView");
         DateTime day = new DateTime(2024, 4, 1, 0, 0, 0, DateTimeKind.Utc);
-        while (SunCalcNet.MoonCalc.GetMoonPhase(day, lat, lng).Rise.HasValue) day = day.AddDays(1);
+        day = FirstDayWithout(day, d => SunCalcNet.MoonCalc.GetMoonPhase(d, lat, lng).Rise.HasValue);
         Assert.Equal(SunCalcNet.MoonCalc.GetMoonPhase(day.AddDays(-1), lat, lng).Rise, view.GetMoonRise(day, lat, lng));
         Assert.Contains("AlwaysUp", log.ToString());
-        while (SunCalcNet.MoonCalc.GetMoonPhase(day, lat, lng).Set.HasValue) day = day.AddDays(1);
+        day = FirstDayWithout(day, d => SunCalcNet.MoonCalc.GetMoonPhase(d, lat, lng).Set.HasValue);
         Assert.Equal(SunCalcNet.MoonCalc.GetMoonPhase(day.AddDays(1), lat, lng).Set, view.GetMoonSet(day, lat, lng));
+        Assert.Contains("AlwaysDown", log.ToString());
+    }
+
+    /// <summary>
+    /// Each row is a place at a moderate latitude, where the moon never goes more than one day in
+    /// a row without a rise or a set, so the neighbouring day always holds the time the fallback
+    /// must return.
+    /// </summary>
+    [Theory]
+    [InlineData(30.52f, 114.31f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-33.87f, 151.21f)]
+    public void MoonRiseFallsBackOnlyOnDaysWithoutOne(float lat, float lng)
+    {
+        Scene.Build();
+        ARXZ.MoonPhase view = Get<ARXZ.MoonPhase>("MoonPhaseView");
+        int gaps = 0;
+        for (DateTime day = MoonYear; day < MoonYear.AddYears(1); day = day.AddDays(1))
+        {
+            var rise = SunCalcNet.MoonCalc.GetMoonPhase(day, lat, lng).Rise;
+            // A day with a rise keeps its own time, and a day without one takes the day before's.
+            if (rise.HasValue)
+            {
+                Assert.Equal(rise, view.GetMoonRise(day, lat, lng));
+                continue;
+            }
+            gaps++;
+            var fallback = view.GetMoonRise(day, lat, lng);
+            Assert.Equal(SunCalcNet.MoonCalc.GetMoonPhase(day.AddDays(-1), lat, lng).Rise, fallback);
+            Assert.NotNull(fallback);
+        }
+        // The moon rises later each day, so the year holds days without a rise, and each was checked.
+        Assert.NotEqual(0, gaps);
+        Assert.Contains("AlwaysUp", log.ToString());
+    }
+
+    /// <summary>
+    /// The set mirrors the rise: the rows are the same places, and the fallback takes the next day.
+    /// </summary>
+    [Theory]
+    [InlineData(30.52f, 114.31f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-33.87f, 151.21f)]
+    public void MoonSetFallsBackOnlyOnDaysWithoutOne(float lat, float lng)
+    {
+        Scene.Build();
+        ARXZ.MoonPhase view = Get<ARXZ.MoonPhase>("MoonPhaseView");
+        int gaps = 0;
+        for (DateTime day = MoonYear; day < MoonYear.AddYears(1); day = day.AddDays(1))
+        {
+            var set = SunCalcNet.MoonCalc.GetMoonPhase(day, lat, lng).Set;
+            // A day with a set keeps its own time, and a day without one takes the day after's.
+            if (set.HasValue)
+            {
+                Assert.Equal(set, view.GetMoonSet(day, lat, lng));
+                continue;
+            }
+            gaps++;
+            var fallback = view.GetMoonSet(day, lat, lng);
+            Assert.Equal(SunCalcNet.MoonCalc.GetMoonPhase(day.AddDays(1), lat, lng).Set, fallback);
+            Assert.NotNull(fallback);
+        }
+        // The moon sets later each day, so the year holds days without a set, and each was checked.
+        Assert.NotEqual(0, gaps);
         Assert.Contains("AlwaysDown", log.ToString());
     }
 
